The repeat button with an SVG icon declares its own copies of the icon visibility, size, margin and path properties. They look the same as those on the ordinary icon buttons, but a style setter aimed at the ordinary buttons' properties has no effect on it. There is also no repeat button that takes a PackIconKind. Make the repeat buttons a proper counterpart of the ordinary ones: the same icon properties shared by both families, and both icon sources available. Existing names, defaults and XAML must keep working. Styles and templates are out of scope.

SvgIconRepeatButton derives from RepeatButton, so it cannot inherit from IconButtonBase, which is a Button. The present code deals with that by calling DependencyProperty.Register again for IsIconVisible, IconHeight, IconWidth, IconMargin and SvgPath, each time with SvgIconRepeatButton as the owner. Names, types and defaults agree with the ordinary buttons, and the class comment says openly that these are nevertheless separate properties.

In WPF that separation matters. A dependency property is identified by the DependencyProperty object, not by its name. Two registrations called IconHeight on two owners give two objects, and a value stored under one is never found under the other. So the two button families look interchangeable in XAML but cannot share a qualified setter.

Take a style with TargetType ButtonBase, which both Button and RepeatButton satisfy, and a setter for IconButtonBase.IconHeight with the value 24. Applied to an IconButton it gives an IconHeight of 24.0. Applied to a SvgIconRepeatButton today, the value is stored under a property the control never reads, and its IconHeight stays at the registered 0.0. Nothing fails; the icon just has no size if the template binds to it directly.

The second gap is the choice of icon. The ordinary family has SvgIconButton for a path string and IconButton for a PackIconKind. The repeat family has only the SVG variant. Anyone who wants a held-down button with a PackIcon has to write another control, and following the present pattern that means registering the four shared properties a third time.

WPF has a mechanism for exactly this case: DependencyProperty.AddOwner. It makes an existing property known under a further type and returns the same object. I use it for every property that both families have. With the same style as above, the repeat button then reads 24.0, because its IconHeightProperty field and the one on IconButtonBase refer to one object.

For the structure I mirror the ordinary family. An abstract IconRepeatButtonBase derives from RepeatButton and holds the four shared properties. SvgIconRepeatButton becomes a subclass that adds SvgPath, and a new IconRepeatButton adds IconKind. I could call AddOwner directly in SvgIconRepeatButton and leave the class flat, but the PackIconKind variant would then need its own copy of the four wrappers, which is the duplication I want to end.

Another route is to turn the icon settings into attached properties on a helper class and let any button carry them. That would remove the wrappers altogether, but markup that writes IconHeight directly on a control would have to change its spelling. The existing names are what styles and templates probably bind to, so I keep ordinary CLR wrappers and change only what stands behind them.

I pass no metadata to AddOwner. The property then answers with the default given at its registration: true for IsIconVisible, 0.0 for the sizes, an empty Thickness for the margin, null for SvgPath and default(PackIconKind) for IconKind. Repeating the metadata would be harmless today, but it would keep a second set of defaults that can drift. The registrations being replaced carry no flags or callbacks, only defaults, so nothing else is lost with them.

Moving the wrappers into a base class is compatible for existing users. C# code can still write SvgIconRepeatButton.IconHeightProperty, because static fields are reachable through a derived class. XAML name lookup walks up the base types, so a setter or TemplateBinding for IconHeight under a TargetType of SvgIconRepeatButton still resolves. The class keeps its name and is still a RepeatButton. A local value behaves as before too: a SvgIconRepeatButton given the path "M0,0 L8,8" returns that string both ways, and one given nothing returns null both ways.

One difference is deliberate and can be noticed. A setter written for IconButtonBase.IconMargin that happens to reach a repeat button does nothing today and takes effect afterwards. That is the purpose of the work, but existing shared styles should be looked over for setters that were silently ignored until now. Code that inspects OwnerType would also see the type that registered the property rather than SvgIconRepeatButton.

The type relationship between the families must not change. ConnectionsListBoxControl tests whether an element is an IconButtonBase, and that has to keep its answer. Repeat buttons do not match it today, and they still do not, since IconRepeatButtonBase derives from RepeatButton and only borrows the property objects. Sharing a property identity does not make the controls the same kind of object.

Initialisation order deserves a thought, because the fields of IconRepeatButtonBase now depend on static fields of IconButtonBase. Reading such a field makes the runtime initialise that class first, so the registration exists before AddOwner is called on it. There is no cycle: neither IconButtonBase, SvgIconButton nor IconButton refers back to the repeat buttons in code. The comments have to follow, though. The ones that describe separate registrations become false, and the registering side should say that its names and defaults now serve a second family.

IconRepeatButton supplies properties and no appearance, in keeping with the rest of these controls. Until a style gives it a template that binds IconKind, it is drawn as whatever RepeatButton style applies. I do not invent a template here, because the right one depends on the look of the existing icon buttons and belongs with the other styles.

A test should pin the identity first: IconButtonBase.IconHeightProperty and SvgIconRepeatButton.IconHeightProperty must be the same reference, and likewise for visibility, width, margin, SvgPath and IconKind. It should then create both repeat buttons on an STA thread and check the untouched defaults, and finally apply a ButtonBase style with an IconButtonBase.IconHeight setter of 24 and expect 24.0 on each. A last check that neither repeat button is an IconButtonBase protects the type test mentioned above.

@@ -1,10 +1,12 @@
 /*
  * Icon-carrying button types. An abstract Button base holds the shared icon visibility, size and
  * margin properties; one subclass adds an SVG path string and another adds a PackIconKind. The
- * repeat-button variant derives from RepeatButton, so it cannot reuse the Button-based base class
- * and registers the same four properties plus SvgPath again under its own owner type. No code here
- * reads these values: they are plain dependency properties with no change callbacks or coercion,
- * there for styles and templates to bind to.
+ * repeat buttons mirror that family. They derive from RepeatButton, so they cannot reuse the
+ * Button-based base class, but they join the same dependency properties through AddOwner instead
+ * of registering new ones. Each property therefore has one identity and one default across both
+ * families, and a setter for it works on either. No code here reads these values: they are plain
+ * dependency properties with no change callbacks or coercion, there for styles and templates to
+ * bind to.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Abstract, so only the SVG and PackIcon subclasses can be placed. The properties registered
-    /// here with IconButtonBase as owner are inherited by both.
+    /// here with IconButtonBase as owner are inherited by both. IconRepeatButtonBase adds itself as
+    /// a further owner of each, so a default changed here changes for the repeat buttons too.
     /// </summary>
     internal abstract class IconButtonBase : Button
     {
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Defaults to true. The registered name is a string literal and must stay equal to this
-        /// property name for XAML and bindings to find it.
+        /// property name, and to the one in IconRepeatButtonBase, for XAML and bindings to find it.
         /// </summary>
         public Boolean IsIconVisible
         {
@@ -75,7 +78,10 @@
 
     internal class SvgIconButton : IconButtonBase
     {
-        // Using a DependencyProperty as the backing store for SvgPath.  This enables animation, styling, binding, etc...
+        /// <summary>
+        /// SvgIconRepeatButton adds itself as a further owner of this property, so the name and the
+        /// default apply there as well.
+        /// </summary>
         public static readonly DependencyProperty SvgPathProperty =
             DependencyProperty.Register("SvgPath", typeof(String), typeof(SvgIconButton), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
@@ -94,7 +100,8 @@
     {
         /// <summary>
         /// Defaults to default(PackIconKind), the enum's zero value, so IconKind always holds a
-        /// value of the enum even when never set.
+        /// value of the enum even when never set. IconRepeatButton shares this property and its
+        /// default.
         /// </summary>
         public static readonly DependencyProperty IconKindProperty =
             DependencyProperty.Register("IconKind", typeof(PackIconKind), typeof(IconButton), new FrameworkPropertyMetadata((PackIconKind)default));
@@ -107,68 +114,93 @@
     }
 
     /// <summary>
-    /// This duplicates the IconButtonBase properties instead of inheriting them. Each one is
-    /// registered with SvgIconRepeatButton as owner, so they are separate properties from the base
-    /// class's even though names, types and defaults match. A setter or binding aimed at
-    /// IconButtonBase's properties does not reach these.
-    /// </summary>
-    internal class SvgIconRepeatButton : RepeatButton
-    {
-        /// <summary>
-        /// Same null default as SvgIconButton.SvgPath, taken from the string type because only a
-        /// null callback is passed.
+    /// Repeat-button counterpart of IconButtonBase. It cannot inherit from that class, so it adds
+    /// itself as an owner of the same properties. The fields below hold the very same
+    /// DependencyProperty objects, and a setter or binding aimed at IconButtonBase's properties
+    /// reaches these too. No metadata is passed to AddOwner, so the registered defaults apply.
+    /// </summary>
+    internal abstract class IconRepeatButtonBase : RepeatButton
+    {
+        /// <summary>
+        /// Default true, taken from IconButtonBase.IsIconVisible, so the two button families start
+        /// out alike.
+        /// </summary>
+        public static readonly DependencyProperty IsIconVisibleProperty =
+            IconButtonBase.IsIconVisibleProperty.AddOwner(typeof(IconRepeatButtonBase));
+
+        public Boolean IsIconVisible
+        {
+            get { return (Boolean)GetValue(IsIconVisibleProperty); }
+            set { SetValue(IsIconVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// The zero size defaults come from IconButtonBase, including the zero-sized result when a
+        /// template binds straight to them.
+        /// </summary>
+        public static readonly DependencyProperty IconHeightProperty =
+            IconButtonBase.IconHeightProperty.AddOwner(typeof(IconRepeatButtonBase));
+
+        public Double IconHeight
+        {
+            get { return (Double)GetValue(IconHeightProperty); }
+            set { SetValue(IconHeightProperty, value); }
+        }
+
+        public static readonly DependencyProperty IconWidthProperty =
+            IconButtonBase.IconWidthProperty.AddOwner(typeof(IconRepeatButtonBase));
+
+        public Double IconWidth
+        {
+            get { return (Double)GetValue(IconWidthProperty); }
+            set { SetValue(IconWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty IconMarginProperty =
+            IconButtonBase.IconMarginProperty.AddOwner(typeof(IconRepeatButtonBase));
+
+        public Thickness IconMargin
+        {
+            get { return (Thickness)GetValue(IconMarginProperty); }
+            set { SetValue(IconMarginProperty, value); }
+        }
+    }
+
+    /// <summary>
+    /// Repeat-button counterpart of SvgIconButton.
+    /// </summary>
+    internal class SvgIconRepeatButton : IconRepeatButtonBase
+    {
+        /// <summary>
+        /// The same property as SvgIconButton.SvgPath, with the same null default, so the button
+        /// has no path until one is set.
         /// </summary>
         public static readonly DependencyProperty SvgPathProperty =
-            DependencyProperty.Register("SvgPath", typeof(String), typeof(SvgIconRepeatButton), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            SvgIconButton.SvgPathProperty.AddOwner(typeof(SvgIconRepeatButton));
 
         public String SvgPath
         {
             get { return (String)GetValue(SvgPathProperty); }
             set { SetValue(SvgPathProperty, value); }
         }
-
-        /// <summary>
-        /// Default true, mirroring IconButtonBase.IsIconVisible, so the two button families start
-        /// out alike.
-        /// </summary>
-        public static readonly DependencyProperty IsIconVisibleProperty =
-            DependencyProperty.Register("IsIconVisible", typeof(Boolean), typeof(SvgIconRepeatButton), new FrameworkPropertyMetadata(true));
-
-        public Boolean IsIconVisible
-        {
-            get { return (Boolean)GetValue(IsIconVisibleProperty); }
-            set { SetValue(IsIconVisibleProperty, value); }
-        }
-
-        /// <summary>
-        /// The zero size defaults match IconButtonBase, including the zero-sized result when a
-        /// template binds straight to them.
-        /// </summary>
-        public static readonly DependencyProperty IconHeightProperty =
-            DependencyProperty.Register("IconHeight", typeof(Double), typeof(SvgIconRepeatButton), new FrameworkPropertyMetadata(0.0));
-
-        public Double IconHeight
-        {
-            get { return (Double)GetValue(IconHeightProperty); }
-            set { SetValue(IconHeightProperty, value); }
-        }
-
-        public static readonly DependencyProperty IconWidthProperty =
-            DependencyProperty.Register("IconWidth", typeof(Double), typeof(SvgIconRepeatButton), new FrameworkPropertyMetadata(0.0));
-
-        public Double IconWidth
-        {
-            get { return (Double)GetValue(IconWidthProperty); }
-            set { SetValue(IconWidthProperty, value); }
-        }
-
-        public static readonly DependencyProperty IconMarginProperty =
-            DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(SvgIconRepeatButton), new FrameworkPropertyMetadata(new Thickness()));
-
-        public Thickness IconMargin
-        {
-            get { return (Thickness)GetValue(IconMarginProperty); }
-            set { SetValue(IconMarginProperty, value); }
+    }
+
+    /// <summary>
+    /// Repeat-button counterpart of IconButton. Like the other classes here it only carries the
+    /// values; a style has to supply a template that shows the icon.
+    /// </summary>
+    internal class IconRepeatButton : IconRepeatButtonBase
+    {
+        /// <summary>
+        /// The same property as IconButton.IconKind, with the same default, the enum's zero value.
+        /// </summary>
+        public static readonly DependencyProperty IconKindProperty =
+            IconButton.IconKindProperty.AddOwner(typeof(IconRepeatButton));
+
+        public PackIconKind IconKind
+        {
+            get { return (PackIconKind)GetValue(IconKindProperty); }
+            set { SetValue(IconKindProperty, value); }
         }
     }
 }
